When a customer screen has only a dataset row behind it, saving a business customer leaves that row with the old company and contact names, and no successful save there is confirmed. Saves should carry those names over and report success, so users and callers see the saved state.

When there is no grid record, the reply handling falls to the branch that works on `customerRow`. It works out the account type, but only "P" has a body: first name, middle initial and last name are copied. For "B" nothing happens, so the row keeps what it held before the save. The branch also never touches `messageResourceID`, which starts at -1, and -1 means no success message. The screen can be constructed directly from a `customersRow`, so whoever passed that row in probably goes on reading it.

I give the business type its own branch, fed from the business controls: `txtCompanyName`, `txtCFirstName`, `txtCMI` and `txtCLastName`. Reusing the personal text boxes would be wrong, since a business account's contact is entered elsewhere. The texts are copied as they stand, just as the personal branch does. The company name goes through the row's column indexer, which relies on the table having a `CompanyName` column; that is probably so for a customers table, but worth confirming. I keep to names, because that is all this branch handles for personal accounts; addresses and phones would be a wider change.

Take a row holding "Old Co" and contact "Ann", saved as a business account with "New Co" and "Beth". Today the row still says "Old Co" and "Ann", and `messageResourceID` stays -1. Afterwards it says "New Co" and "Beth", and the ID is `MSG_MODIFYSUCCESS`. A personal save from "Ann" to "Beth" already updates the row; what it gains is the confirmation.

I set the message inside the null check, so with no row to update the value stays -1 and that case remains silent. The comment beside the variable names only two paths that set an ID, so it has to mention this one too. Tests should pin down all four business fields, the unchanged personal copying, the confirmation for both types, and the silence when `customerRow` is null.

@@ -288,8 +288,8 @@
                     // A null promise-to-pay expiration stays DBNull.
                     if (dateTimeEditorExpire.Value != null)
                         promiseToPayExpiration = dateTimeEditorExpire.Value;
-                    // -1 means no success message. Only the add path and the grid-row path set a
-                    // resource ID.
+                    // -1 means no success message. The add path, the grid-row path and the
+                    // dataset-row path set a resource ID; the last one only when it has a row.
                     int messageResourceID = -1;
                     if (mode == (int)CustomerScreen.Mode.Add)
                     {
@@ -500,19 +500,28 @@
                     }
                     else// Обновляем строку в датасете
                     {
-                        // With no grid record, only the dataset row's names are updated, and only
-                        // for personal accounts. No success message is set on this path.
+                        // With no grid record, only the dataset row's names are updated: the
+                        // person's names for personal accounts, the company and contact names for
+                        // business accounts. Without a row no success message is set.
                         if (customerRow != null)
                         {
                             string accountType = "P";
                             if (rbtnBusinessAccount.Checked)
                                 accountType = "B";
-                            if (accountType.Equals("P"))
+                            if (accountType.Equals("P")) // Personal Account
                             {
                                 customerRow.FirstName = txtFirstName.Text;
                                 customerRow.MI = txtMI.Text;
                                 customerRow.LastName = txtLastName.Text;
                             }
+                            else if (accountType.Equals("B")) // Business Account
+                            {
+                                customerRow["CompanyName"] = txtCompanyName.Text;
+                                customerRow.FirstName = txtCFirstName.Text;
+                                customerRow.MI = txtCMI.Text;
+                                customerRow.LastName = txtCLastName.Text;
+                            }
+                            messageResourceID = (int)ResourceMessage.MSG_MODIFYSUCCESS;
                         }
                     }
 
